Some waits in the record screen tests run out without failing anything. If the cancelled file picker never reports back, the test goes on and still finds the empty list it expects. If the prompt to save a location fix never appears, the test carries on as though it had. If a record's sync conflicts never reach the expected state after an upload, nothing says so. Each of these should fail the test at that point, with a message saying what was awaited and what was there instead. Existing checks and the time allowed should stay as they are.

Three waits in these tests share one flaw: they end either because the awaited thing arrived or because time ran out, and nothing afterwards tells the two apart. Two are loops of up to fifty rounds with a 100 ms sleep, one for the cancelled picker's result and one for the save prompt. The third is in Uploaded, which awaits Local with a check and drops what it returns. The comment in Local says outright that the rows come back even when the check fails, and leaves the assert to the caller. Uploaded is a caller that has none.

The picker wait is the worst of the three, because the assertion after it cannot notice the failure. Suppose the output after start never contains "Activity result 105: Canceled". Today the loop sleeps fifty times, the empty Do reprints the screen, and "No Data Available" is found, because a list to which nothing has been added is empty whether the picker was cancelled or is still pending. The test then claims that backing out adds nothing, without having seen anyone back out. With the wait asserting its own condition, the same input stops right there and names the cancelled picker's result as missing.

The location wait fails less quietly but in the wrong place. If "Do you want to save?" never shows, the loop ends after about five seconds and Saved runs with no commands, which its comment describes as only answering a prompt already on the screen. The next thing that can object is the back-office query for the latitude, so the trouble would look like a lost upload rather than a prompt that never came. Failing at the wait points at the real step, and the finally block still clears the variable and stops the updates, since the assertion is inside the try.

For Uploaded, take a record whose conflict should be gone, with a check such as rows.Count == 0, while one row stays in the table. At present Local reads up to 101 times, returns that one row, the sync is awaited, the alert is closed if there is one, and the method returns normally. A caller that then looks only at a value could pass with the conflict still listed. Under the new lines check(rows) is false for that one row, and the message carries the row itself as JSON. With an empty list the check is true and the method returns as it does now.

I could assert directly on what Local returns, but that would punish a slow upload: its roughly twenty seconds may run out while the sync is still going, and app.WaitForSync then covers the rest. So the rows are read once more, without a check, after the sync has ended. That also matches the method's summary, which speaks of the end of the upload. The assertion comes after the alert is answered, so a failure does not leave that alert covering the screen for whatever follows.

Making Local itself throw is the other obvious route. I leave it alone because its comment presents returning the rows as deliberate, so that the caller's own assertion can show them, though no caller other than Uploaded passes a check. I only reword the comment so that the duty on a caller who passes a check is plain.

The two screen waits get one small shared helper instead of an assertion beside each loop, since they differ only in the condition and in the words for what is missing. It keeps the fifty rounds of 100 ms, and tests the condition a final time after the last sleep, so something that arrives during that sleep still counts. The message includes the screen shown last, in the same manner as the other lookup helpers here.

One risk needs checking when the suite next runs. If the picker's text differs at all from the awaited string, that wait has always run out silently and will now fail. The prompt likewise depends on the save question being switched on, which it probably is for this session. In either case the failure would be genuine information. No separate test is needed, because these conditions are themselves what the tests now pin down.

@@ -247,10 +247,10 @@
                 // result.
                 int start = app.Printed.Length;
                 Tap("[toolbar] New");
-                // The picker's result comes after Tap has returned, so this waits up to 50 × 100
-                // ms = 5 s for the cancellation to be printed.
-                for (int i = 0; i < 50 && !app.Printed.Substring(start).Contains("Activity result 105: Canceled"); i++)
-                    Thread.Sleep(100);
+                // The picker's result comes after Tap has returned. The list is empty before it
+                // too, so the cancellation itself must have been printed for the check below to
+                // mean anything.
+                WaitFor(() => app.Printed.Substring(start).Contains("Activity result 105: Canceled"), "the cancelled picker's result");
                 // A Do with no commands reprints the current screen, so Last shows the list after
                 // the cancellation.
                 Do();
@@ -454,9 +454,8 @@
             {
                 // Runs on the main thread, as the device's location code would.
                 Device.BeginInvokeOnMainThread(() => DependencyService.Get<IIntent>().MainPartnerChanged());
-                // Waits up to 5 s for the prompt to save the logged location.
-                for (int i = 0; i < 50 && !Last().Contains("Do you want to save?"); i++)
-                    Thread.Sleep(100);
+                // The prompt to save the logged location comes on its own, with no command typed.
+                WaitFor(() => Last().Contains("Do you want to save?"), "the prompt to save the location");
                 // No commands: Saved only answers Yes to the prompt already on the screen.
                 Saved();
                 await Rows("FSPartnerLocs", "PartnerId,Latitude", $"Latitude={latitude}", rows => rows.Any(row => Value(row, "PartnerId") == "P100"));
@@ -571,13 +570,14 @@
 
         /// <summary>
         /// Waits for the end of the upload after which the record's conflicts pass the check, and
-        /// closes its "check conflicts" alert.
+        /// closes its "check conflicts" alert. Fails when they do not pass it by then.
         /// </summary>
         private async Task Uploaded(string record, Func<List<LOCAL_Conflicts>, bool> check)
         {
+            string where = $"RefRowPointer='{record}'";
             // Waits until the record's LOCAL_Conflicts rows, found by RefRowPointer, pass the
-            // check.
-            await Local($"RefRowPointer='{record}'", check);
+            // check. Local gives up without failing, so the rows are judged at the end.
+            await Local(where, check);
             // The conflict rows can appear before the upload's sync has ended, so the sync is
             // waited for before the screen is read.
             app.WaitForSync();
@@ -585,6 +585,10 @@
             // screen.
             if (Last().Contains("Upload Failed Check Conflicts"))
                 Answer("OK");
+            // Read again now that the sync has ended, because a slow upload can outlast the wait
+            // above.
+            List<LOCAL_Conflicts> rows = await Local<LOCAL_Conflicts>(where);
+            Assert.True(check(rows), $"unexpected conflicts of {record} after the upload ({rows.Count}):\n{JsonConvert.SerializeObject(rows)}");
         }
 
         /// <summary>
@@ -611,6 +615,18 @@
             return printed.Substring(printed.LastIndexOf("=== ", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for something that the app prints on its own, after the
+        /// command has returned, and fails when it does not come.
+        /// </summary>
+        private void WaitFor(Func<bool> arrived, string what)
+        {
+            for (int i = 0; i < 50 && !arrived(); i++)
+                Thread.Sleep(100);
+            // Asked once more, so that what came during the last sleep still counts.
+            Assert.True(arrived(), $"{what} did not come on\n{Last()}");
+        }
+
         private int Nr(string line)
         {
             return app.Item(line);
@@ -658,7 +674,8 @@
         private static async Task<List<T>> Local<T>(string where, Func<List<T>, bool> check = null) where T : new()
         {
             // Reads up to 101 times, 200 ms apart (about 20 s); after the last read the rows are
-            // returned even when the check fails, so the caller's assert shows what was there.
+            // returned even when the check fails, so a caller that gives a check has to assert
+            // on the rows itself, and its assert can show what was there.
             for (int i = 0; ; i++)
             {
                 List<T> rows = await DataHelper.connectionAsync.QueryAsync<T>($"SELECT * FROM {typeof(T).Name} WHERE {where}");
